The QR code test only checks structure for level L. Level M is exercised solely through the size of one matrix. Nothing confirms that an M symbol carries an M format word rather than an L one, that its error-correction limit is enforced, or what the standard's level M example format word is. No matrix, at any level or size, is checked for the timing patterns or for the always-dark module. A wrong level field or a timing row shifted by one would still pass.

I want level M held to the same checks as L, plus the fixed patterns that every symbol must carry.

The QR test today pins the BCH format word for one case only: the ISO example of level L with mask 0, expected as 0x77C4. For level M it checks a single fact, that a string of EnCokBayt(KarekodDuzeyi.M) letters yields a 29-module matrix. Everything structural is then checked on one L matrix built from "https://ornek.example". That covers the finder corners and the two copies of the 15-bit format word, which must agree and must equal BicimBitleri(KarekodDuzeyi.L, mask) for one of the eight masks.

That leaves a real hole. The level field in the format word is where L and M differ on the symbol itself. If the matrix builder wrote the L level bits into an M symbol, or passed the wrong level to BicimBitleri, readers would decode with the wrong error-correction scheme. No assertion would notice, because the M matrix is only ever measured, never read. The same goes for the limit: the test shows that EnCokBayt() + 1 letters throws at the default level, but nothing shows that M refuses one byte past its own maximum.

The format reading lives inline in the test body and is tied to the variable m and the level L. The natural move is to lift it into a private helper that takes the matrix and the expected level. The helper reads both copies with exactly the bit positions used today, asserts that they agree, and asserts that the word is among the eight BicimBitleri(duzey, mask) values. The helper is private, so its KarekodDuzeyi parameter causes no accessibility trouble even if that type is internal. The existing L check becomes a call to the helper with the same matrix and the same level, so nothing is loosened.

I could instead turn the whole test into a Theory over the level. That would put KarekodDuzeyi into the signature of a public test method, which fails to compile if the type is internal, and the test also mixes several unrelated size checks. Calling the helper a few times with explicit levels is simpler and keeps the existing Fact intact.

For level M I run the helper on two matrices. One is "https://ornek.example" at M. At 21 bytes that probably lands in version 2, the same size as the L case. The other is the largest M payload, the 29-module matrix the test already builds. All 32 format words are distinct, so a word that matches one of the eight M values cannot be an L word. The check therefore tells the levels apart without a separate negative assertion.

The fixed example for M belongs next to the L one. The level M bits with mask 0, after BCH and the fixed XOR mask, give 0x5412, against 0x77C4 for L. I add that beside the existing example and widen its comment to cover both, so the comment stays true. A wrong level table or a swapped level encoding fails this line directly, with no matrix involved.

Two more size facts are cheap and meaningful. "ALMERO" at level M is six bytes, well under the version 1 capacity for M, so it must still give 21 modules. Suppose the builder started too high for M. The ALMERO assertion would catch that with a 25-module result, where it should give 21. For the limit I assert that EnCokBayt(KarekodDuzeyi.M) + 1 letters at level M throws ArgumentException, mirroring the L line. EnCokBayt(M) gives a version 3 symbol while L reaches version 5. The builder therefore probably caps itself at single-block versions, and one more byte at M has nowhere to go. This is the point to confirm when the test first runs.

Separately, no matrix is checked for the patterns that never depend on data or mask. Row 6 and column 6 carry the timing patterns between the finders, dark on even positions. The module at row n - 8, column 8, beside the lower-left format copy, is always dark. The format reading already uses row-then-column indexing, with the second copy's high bits at m[n - 15 + i, 8]. So the dark module, which sits just above that strip in the same column, is m[n - 8, 8] in the same convention.

I add a new Fact that walks several matrices. The set is ALMERO at L and at M, the example URL at M, the largest L payload (37 modules) and the largest M payload (29 modules). For each matrix, every i from 8 to n - 9 must satisfy m[6, i] == (i % 2 == 0) and m[i, 6] == (i % 2 == 0). Then m[n - 8, 8] must be true. The range stops short of the separators. Alignment patterns in these versions are centred at 6 and at the far coordinate, and the ones that would touch row or column 6 overlap the finders and are left out. So nothing legitimate overwrites the timing modules inside the range.

A concrete case: for "ALMERO" the matrix is 21 wide. The loop visits i = 8 through 12 and expects dark at 8, 10 and 12 and light at 9 and 11, along both row 6 and column 6. It then expects m[13, 8] to be dark. Today none of this is looked at. A masking step that forgot to skip the timing modules would flip about half of these and still pass every existing assertion, since the finder checks only touch corners and rings. For the 37-module matrix the loop covers i = 8 through 28, and the dark module is m[29, 8].

The M format check works the same way. Take the example URL encoded at M. Today the test never inspects that matrix. With the helper, both copies must agree and the word must be one of BicimBitleri(KarekodDuzeyi.M, 0..7), 0x5412 for mask 0 among them. If the builder reused the L level bits, the word would come out as, say, 0x77C4 with mask 0, and the Contains assertion would fail.

Edge cases are mostly about indices. Every loop bound stays inside the matrix: 8 through n - 9 is non-empty for n = 21. The format reading still touches only rows and columns 0 to 8 and the last eight, so it cannot overlap in a 21-module symbol. The new cases call only what the file already calls, in the same shapes: Matris with and without a level, EnCokBayt with and without a level, BicimBitleri with a level and a mask. Because Matris is indexed as m[i, j] with GetLength(0) and its cells feed boolean expressions, I treat it as bool[,] in the helper signature and in the new[] array of matrices. No imports change, and the test class and method names stay as they are.

@@ -101,13 +101,16 @@
     [Fact]
     public void KarekodSurumBicimVeSinir()
     {
-        // The ISO example: level L with mask 0.
+        // The ISO examples: level L with mask 0, and level M with mask 0.
         Assert.Equal(0x77C4, Karekod.BicimBitleri(KarekodDuzeyi.L, 0));
+        Assert.Equal(0x5412, Karekod.BicimBitleri(KarekodDuzeyi.M, 0));
         Assert.Equal(21, Karekod.Matris("ALMERO").GetLength(0));
+        Assert.Equal(21, Karekod.Matris("ALMERO", KarekodDuzeyi.M).GetLength(0));
         Assert.Equal(33, Karekod.Matris(new string('a', 60)).GetLength(0));
         Assert.Equal(37, Karekod.Matris(new string('a', Karekod.EnCokBayt())).GetLength(0));
         Assert.Equal(29, Karekod.Matris(new string('a', Karekod.EnCokBayt(KarekodDuzeyi.M)), KarekodDuzeyi.M).GetLength(0));
         Assert.Throws<ArgumentException>(() => Karekod.Matris(new string('a', Karekod.EnCokBayt() + 1)));
+        Assert.Throws<ArgumentException>(() => Karekod.Matris(new string('a', Karekod.EnCokBayt(KarekodDuzeyi.M) + 1), KarekodDuzeyi.M));
         Assert.Throws<ArgumentException>(() => Karekod.Matris(new string('ş', 54)));
 
         var m = Karekod.Matris("https://ornek.example");
@@ -115,6 +118,41 @@
         // Finder corners are dark, their inner rings light; both copies of the format word agree
         // and name level L with one of the eight masks.
         Assert.True(m[0, 0] && m[0, n - 1] && m[n - 1, 0] && m[3, 3] && !m[1, 1] && !m[7, 7]);
+        BicimSozcuguDogru(m, KarekodDuzeyi.L);
+        // At level M the word must name M instead; the 32 format words are all distinct.
+        BicimSozcuguDogru(Karekod.Matris("https://ornek.example", KarekodDuzeyi.M), KarekodDuzeyi.M);
+        BicimSozcuguDogru(Karekod.Matris(new string('a', Karekod.EnCokBayt(KarekodDuzeyi.M)), KarekodDuzeyi.M), KarekodDuzeyi.M);
+        Assert.Contains("viewBox=\"0 0 33 33\"", Karekod.Svg("https://ornek.example"));
+    }
+
+    [Fact]
+    public void KarekodZamanlamaVeKaranlikModul()
+    {
+        foreach (var m in new[]
+        {
+            Karekod.Matris("ALMERO"),
+            Karekod.Matris("ALMERO", KarekodDuzeyi.M),
+            Karekod.Matris("https://ornek.example", KarekodDuzeyi.M),
+            Karekod.Matris(new string('a', Karekod.EnCokBayt())),
+            Karekod.Matris(new string('a', Karekod.EnCokBayt(KarekodDuzeyi.M)), KarekodDuzeyi.M),
+        })
+        {
+            int n = m.GetLength(0);
+            // Row 6 and column 6 alternate between the finders, dark on even positions, whatever the mask.
+            for (int i = 8; i <= n - 9; i++)
+            {
+                Assert.Equal(i % 2 == 0, m[6, i]);
+                Assert.Equal(i % 2 == 0, m[i, 6]);
+            }
+            // The module just above the lower-left copy of the format word is always dark.
+            Assert.True(m[n - 8, 8]);
+        }
+    }
+
+    /// <summary>Reads both copies of the format word, bit 0 first; they must agree and name the level with one of the eight masks.</summary>
+    private static void BicimSozcuguDogru(bool[,] m, KarekodDuzeyi duzey)
+    {
+        int n = m.GetLength(0);
         int ilk = 0, ikinci = 0;
         for (int i = 0; i <= 5; i++) ilk |= (m[i, 8] ? 1 : 0) << i;
         ilk |= (m[7, 8] ? 1 : 0) << 6 | (m[8, 8] ? 1 : 0) << 7 | (m[8, 7] ? 1 : 0) << 8;
@@ -122,7 +160,6 @@
         for (int i = 0; i < 8; i++) ikinci |= (m[8, n - 1 - i] ? 1 : 0) << i;
         for (int i = 8; i < 15; i++) ikinci |= (m[n - 15 + i, 8] ? 1 : 0) << i;
         Assert.Equal(ilk, ikinci);
-        Assert.Contains(ilk, Enumerable.Range(0, 8).Select(maske => Karekod.BicimBitleri(KarekodDuzeyi.L, maske)));
-        Assert.Contains("viewBox=\"0 0 33 33\"", Karekod.Svg("https://ornek.example"));
+        Assert.Contains(ilk, Enumerable.Range(0, 8).Select(maske => Karekod.BicimBitleri(duzey, maske)));
     }
 }
